The results for the R-022, R-023 and R-113 quality rules say too little about what was found. The R-022 warning names only one of the two accepted spellings, the R-022 and R-023 passes carry no message at all, and an R-113 error omits the offending MatchQuality value. Whoever reads a report has to reopen the record to understand it. Each of these messages should state what the rule saw, including whether a RespondingToPedigreeId is present when RespondingToProfileId is missing. Quoted element text must stay short and on one line. Outcomes, levels and rule descriptions must not change.

The three rules already decide correctly, as far as their conditions go; what is thin is the last argument of each Result, the text that explains the outcome. Apart from the outcome, that text is the only part that can vary with the record, because the long rule description before it is a fixed string. Where it is empty or generic, a report says that a rule fired but not on what evidence, and the reader must go back to the XML to find out.

The R-022 warning is the one I would call misleading rather than merely terse. The condition searches for "ResponseCategory" and for "Response Category", both ignoring case, and warns only when both are absent. The message mentions only the first. Someone fixing the record could conclude that the unspaced spelling is compulsory. I want the message to name both spellings and to show the text that was searched.

Take a category of "Other" with the Description "manual review". Today the warning ends with: Description Field is present; "ResponseCategory" was not found within it. With the new wording it says that neither "ResponseCategory" nor "Response Category" was found within it, and then: Its text was "manual review". The outcome is still eResult.Warning at eLevel.L1, and the reader can see at once what needs rewording.

The passing results of R-022 and R-023 carry an empty string. The passing R-113 result has a message, so the file already accepts explanatory text on an Ok, and filling in the other two follows that precedent. For R-022 I quote the Description, since a pass only means that one of the spellings occurs somewhere in it, and a person may still want to judge whether the details are adequate. For R-023 a plain statement that the field is present is enough, because presence is all the rule checks.

The R-023 error has a more interesting gap. A MatchCandidate response without RespondingToProfileId may have no reference at all, or may carry a RespondingToPedigreeId where the profile reference was expected. Those are different mistakes with different remedies, and the current message treats them alike. I look the pedigree field up through GetElementByType, the same call the rule uses for the profile field, and append one sentence for either case. It does not affect the verdict: a pedigree reference does not satisfy the rule, so the result remains an Error.

For R-113 the presence check discards the element it finds, so the value is not at hand when the error is built. Holding on to it in a local lets the message quote it. With "NoHit" and a MatchQuality of "1-ExactMatch", the message today is: ResponseCategory was "NoHit"; and a MatchQuality field was present. It will continue with: Its value was "1-ExactMatch". That helps to show which of the two fields is probably wrong. The pass quotes the category as well, because eight categories lead there and the fixed description lists them all without saying which one applied.

Quoting element text raises its own problem. A Description is free text, so it can be long and can contain line breaks, and pasting it whole could swamp a report. I put the quoting in one small private method that collapses every run of white space to a single space and cuts anything beyond 80 characters, marking the cut with three dots. A text of 200 unbroken letters therefore appears as its first 80 followed by the dots, while one of exactly 80 appears complete. Inlining this in each message would invite the copies to drift apart.

Two edge cases need care in that method. Text that is null or only white space would yield an empty pair of quotes, which is easy to overlook, so it is reported as (blank) instead. Cutting at a fixed index could also split a surrogate pair and leave half a character behind, which an XML writer may well reject when the report is saved. When the eightieth char is a high surrogate, I cut one char earlier.

I considered rewriting the messages entirely for a uniform style, but something may be matching on their current wording. Apart from the R-022 warning, whose sentence has to change because it is incomplete, I keep each existing non-empty message as the opening of the new one. Code that compares a whole message for equality would still notice, and that should be checked. The comment on the R-113 rule says only the error message quotes the category, so it needs correcting too.

Tests should pin the outcome alongside the message for each branch: the R-022 warning and pass, the R-023 error with and without a RespondingToPedigreeId, the R-023 pass, and both R-113 outcomes. For the quoting, I would cover a Description with line breaks, texts of 80 and 81 characters, and a MatchQuality holding only spaces. Each call should still add exactly one Result.

@@ -115,14 +115,16 @@
 
                 // Both spellings are searched while ignoring case. For example, "Response category
                 // other: manual review" matches the second spelling, while "manual review" matches
-                // neither and yields the Warning.
+                // neither and yields the Warning, whose message names both spellings and the text.
                 if (description.Value.IndexOf("ResponseCategory", StringComparison.OrdinalIgnoreCase) < 0
                     && description.Value.IndexOf("Response Category", StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     Results.Add(new Result(eLevel.L1, "Quality Check Plan R-022 - If ResponseCategory is \"Other\", "
                                                            + "then Description must exist, cannot be null or zero-length "
                                                            + "string, and must contain text since details shall be included "
-                                                           + "in the Description field.", eResult.Warning, "Description Field is present; \"ResponseCategory\" was not found within it."));
+                                                           + "in the Description field.", eResult.Warning, "Description Field is present; neither \"ResponseCategory\" nor "
+                                                                                                           + "\"Response Category\" was found within it. Its text was "
+                                                                                                           + QuoteForMessage(description.Value) + "."));
                     return;
                 }
 
@@ -130,7 +132,8 @@
                 Results.Add(new Result(eLevel.L1, "Quality Check Plan R-022 - If ResponseCategory is \"Other\", "
                                                        + "then Description must exist, cannot be null or zero-length "
                                                        + "string, and must contain text since details shall be included "
-                                                       + "in the Description field.", eResult.Ok, ""));
+                                                       + "in the Description field.", eResult.Ok, "Description Field is present and names the category. Its text was "
+                                                                                                  + QuoteForMessage(description.Value) + "."));
             }
         }
 
@@ -147,22 +150,30 @@
             {
                 if (GetElementByType<Elems.RespondingToProfileId>() == null)
                 {
+                    // A pedigree reference does not satisfy the rule, but it hints that the wrong
+                    // field was chosen rather than that the reference was forgotten.
+                    var pedigreeNote = GetElementByType<Elems.RespondingToPedigreeId>() == null
+                        ? " No RespondingToPedigreeId Field is present either."
+                        : " A RespondingToPedigreeId Field is present.";
+
                     Results.Add(new Result(eLevel.L1, "Quality Check Plan R-023 - If ResponseCategory is "
                                                            + "\"MatchCandidate\", the Response field shall contain a "
-                                                           + "RespondingToProfileId field.", eResult.Error, "RespondingToProfileId Field not present."));
+                                                           + "RespondingToProfileId field.", eResult.Error, "RespondingToProfileId Field not present."
+                                                                                                            + pedigreeNote));
                     return;
                 }
 
                 Results.Add(new Result(eLevel.L1, "Quality Check Plan R-023 - If ResponseCategory is "
                                                        + "\"MatchCandidate\", the Response field shall contain a "
-                                                       + "RespondingToProfileId field.", eResult.Ok, ""));
+                                                       + "RespondingToProfileId field.", eResult.Ok, "RespondingToProfileId Field is present."));
             }
         }
 
         /// <summary>
         /// Fires for eight categories, a subset of the fifteen that ResponseCategory accepts. Here
         /// absence is the passing case: no MatchQuality child gives Ok, while a present one gives
-        /// Error, and that message quotes the category, for example "NoHit".
+        /// Error. Both messages quote the category, for example "NoHit", and the Error message
+        /// also quotes the MatchQuality text.
         /// </summary>
         private void R113_MatchQuality_Invalid_When_ResponseCategory_Is_Specified_Values()
         {
@@ -180,13 +191,16 @@
                 || responseCategory.Value.Equals("NoHit")
                 || responseCategory.Value.Equals("KinshipNegated"))
             {
-                if (GetElementByType<Elems.MatchQuality>() == null)
+                var matchQuality = GetElementByType<Elems.MatchQuality>();
+                if (matchQuality == null)
                 {
                     Results.Add(new Result(eLevel.L1, "Quality Check Plan R-113 - MatchQuality is an invalid "
                                                            + "field if ResponseCategory is \"UnableToProcess\", "
                                                            + "\"DataAdded\", \"DataEdited\", \"DataRemoved\", "
                                                            + "\"DataVerifiedNotExist\", \"NonMatch\", \"NoHit\", "
-                                                           + "\"KinshipNegated\".", eResult.Ok, "MatchQuality field was not present."));
+                                                           + "\"KinshipNegated\".", eResult.Ok, "MatchQuality field was not present. ResponseCategory was \""
+                                                                                               + responseCategory.Value
+                                                                                               + "\"."));
                     return;
                 }
 
@@ -196,8 +210,32 @@
                                                        + "\"DataVerifiedNotExist\", \"NonMatch\", \"NoHit\", "
                                                        + "\"KinshipNegated\".", eResult.Error, "ResponseCategory was \"" 
                                                                                               + responseCategory.Value 
-                                                                                              + "\"; and a MatchQuality field was present."));
+                                                                                              + "\"; and a MatchQuality field was present. Its value was "
+                                                                                              + QuoteForMessage(matchQuality.Value) + "."));
             }
+        }
+
+        /// <summary>
+        /// Quotes element text for use in a result message. Each run of white space, line breaks
+        /// included, becomes one space; text over 80 characters is cut and marked with "..."; and
+        /// text that is null or only white space is reported as (blank).
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            const int maxLength = 80;
+
+            if (string.IsNullOrWhiteSpace(text)) return "(blank)";
+
+            // An empty separator array makes Split use white space.
+            var singleLine = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length > maxLength)
+            {
+                // Cut one earlier rather than leave half of a surrogate pair at the end.
+                var cut = char.IsHighSurrogate(singleLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+                singleLine = singleLine.Substring(0, cut) + "...";
+            }
+
+            return "\"" + singleLine + "\"";
         }
 
         /// <summary>
